The registration and profile form validation repeats the same scroll-and-fail code, and sometimes the same toast call, for every check. Each rule takes five to ten lines, and the required and optional variants of phone and mobile phone are written out twice. This makes the rules hard to read and easy to get subtly wrong.

There is also a real gap: a required picker only fails when its index is 0. A picker with nothing selected at all (index -1) passes validation and sends a stale or default value to the server.

I want one failure path for all checks, and required pickers must reject "no selection" as well as the placeholder. Everything else should stay the same: check order, messages and scrolling.

ValidateFormAsync walks the form in a fixed order and stops at the first failing control. Every failure does the same thing. Some checks first show an error toast with the localized "Info" title, ToastNotificationType.Error, the argument 2, null and true. Then every check calls MainScrollView.ScrollToAsync with the control's X and Y and animation off, and returns false. That sequence is copied into every branch, roughly twenty times. Some checks have the toast and some don't, depending on whether the control reports the problem itself (the NullOrEmptyValidatetion, EmailValidation and MinLengthValidation extensions probably do) or the check is done inline here (password length, password match, birth date, pickers).

The duplication is worst for phone and mobile phone. Each has a required branch (empty check, then length check) and an optional branch (length check only). The length check is therefore written twice per field, even though it runs in both cases. Anyone touching the scroll behaviour or the toast arguments has to change every copy by hand.

The second problem is a genuine bug in the pickers. The education, job, marital status, birth city and birth country checks all test SelectedIndex == 0, and the comment explains that index 0 is the "no choice" placeholder. A picker can also report -1 when nothing is selected, for example when the user never touched it and no default was assigned. Under the current condition, -1 == 0 is false, so a required picker with no selection passes.

UpdateCustomerInfo then sees a SelectedItem that is not a ComboLookupModel and keeps whatever customerModel already held for that id. So a field the settings call required can be submitted with a previous or default value the user never chose.

I want to route every failure through one private helper with two overloads. The first takes the failing control, scrolls MainScrollView to its X and Y without animation, and returns false. The second also takes the already-localized message, shows the error toast with exactly the arguments used today, and then delegates to the first.

Returning the false from the helper lets each check end in a single "return await FailAtAsync(control)". The early-exit shape of the method stays obvious, and each rule shrinks to its condition plus one line. The parameter is a VisualElement, because X and Y are what the scroll needs. The entries, the date row and the pickers are all used here through those properties, so they are probably all VisualElements. The compiler will confirm that.

I considered going further and turning the method into a table of rule objects or delegates, iterated in order. The checks are too uneven for that to pay off. Some are awaited extension methods on entries. Some read SelectedDate.HasValue. One formats model.PasswordMinLength into its message. Some depend on a pair of Enabled/Required flags. A table would need a lambda per row plus a flag selector, and would read worse than the straight sequence of ifs.

I also don't want to move the localization lookups into the helper by passing resource keys. The birth date message is built from two strings joined by a space, and the password length message is a string.Format result, so the helper has to accept finished text.

For the pickers, the condition becomes SelectedIndex <= 0. This covers both the placeholder at index 0 and the unselected state at -1, and the comment above the education check is rewritten to say so. The same condition goes on job, marital status, birth city and birth country so the five pickers behave the same way. Birth city is still checked before birth country, so a form missing both still reports only the city, as the existing comment says.

The phone and mobile phone blocks become an empty check guarded by the Required flag, followed by an unconditional length check. For a required field that is the same two calls in the same order. For an optional field the empty check is skipped by the && short-circuit, and only MinLengthValidation runs, exactly as before.

The user name check folds its Enabled flag into the condition the same way. Because && short-circuits, NullOrEmptyValidatetion is still never called when the field is disabled. This matters if that extension has visible side effects such as marking the entry red. The company check keeps its outer if and only loses the duplicated body.

Here is a concrete picker case. Settings have EducationStatusEnabled and EducationStatusRequired true, and spnEducationStatus has never been set, so SelectedIndex is -1. Today the check compares -1 with 0, passes, and the method goes on, possibly to return true. UpdateCustomerInfo then leaves customerModel.EducationStatus unchanged and the save request goes out with it. With the new lines, -1 <= 0 holds. The "EducationRequired" toast is shown, the scroll view moves to spnEducationStatus, and the method returns false before anything is sent. With SelectedIndex 0 both versions fail identically, and with SelectedIndex 3 both pass.

A password case should stay exactly as it is. With IsRegister false, PasswordMinLength 6 and "abcde" typed, the empty check passes and the length is 5, which is less than 6. Today the code shows the PasswordMinValidationError text formatted with 6, scrolls to PasswordEntry, and returns false. The new lines pass that same formatted string to the toast overload, which shows it with the same type and arguments, then scrolls to PasswordEntry and returns false. The toast still comes before the scroll, as it does now.

The mismatch check still compares the untrimmed texts with Equals, and it still scrolls to ConfirmPasswordEntry rather than PasswordEntry. The comment about trimming in UpdateCustomerInfo therefore remains true.

There is one edge case the picker change introduces on purpose. If a required picker's lookup list fails to load, the picker can only report -1, and today the form would still save with the old value. After the change, that user cannot save until the list loads. I think this is right for a field the server settings mark as required, but it is a real difference worth knowing.

Disabled or optional pickers are untouched, because the index check sits inside the same Enabled and Required ifs as before. The signature of ValidateFormAsync does not change, so the page's save handler, which awaits ValidateFormAsync(requiredModel) and then calls UpdateCustomerInfo, works as it does today.

Tests should pin down the behaviour around the pickers. Each required picker should fail at -1 and at 0 and pass at 1. An optional or disabled picker should pass at -1. Beyond that, the existing order should hold. With both birth pickers unset, only BirthCityRequired appears. A required phone that is empty fails on the empty check, and an optional phone that is empty still reaches only the length check. A disabled user name never triggers its validation. A password shorter than PasswordMinLength shows the formatted message and scrolls to the password entry.

@@ -33,35 +33,28 @@
         /// </summary>
         private async Task<bool> ValidateFormAsync(CustomerSettingsModel model)
         {
-            // The user name is only checked when the settings enable the field.
-            if (model.UserNameEnabled)
-            {
-                if (await UserNameEntry.NullOrEmptyValidatetion() == false)
-                {
-                    await MainScrollView.ScrollToAsync(UserNameEntry.X, UserNameEntry.Y, false);
-                    return false;
-                }
+            // The user name is only checked when the settings enable the field. The && keeps the
+            // validation from running at all for a disabled field.
+            if (model.UserNameEnabled && await UserNameEntry.NullOrEmptyValidatetion() == false)
+            {
+                return await FailAtAsync(UserNameEntry);
             }
             if (await FirstNameEntry.NullOrEmptyValidatetion() == false)
             {
-                await MainScrollView.ScrollToAsync(FirstNameEntry.X, FirstNameEntry.Y, false);
-                return false;
+                return await FailAtAsync(FirstNameEntry);
             }
             if (await LastNameEntry.NullOrEmptyValidatetion() == false)
             {
-                await MainScrollView.ScrollToAsync(LastNameEntry.X, LastNameEntry.Y, false);
-                return false;
+                return await FailAtAsync(LastNameEntry);
             }
             if (await EmailEntry.EmailValidation() == false)
             {
-                await MainScrollView.ScrollToAsync(EmailEntry.X, EmailEntry.Y, false);
-                return false;
+                return await FailAtAsync(EmailEntry);
             }
             // The loyalty card number gets only a length check here, not an empty check.
             if (await LoyaltyCardNumberEntry.MinLengthValidation() == false)
             {
-                await MainScrollView.ScrollToAsync(LoyaltyCardNumberEntry.X, LoyaltyCardNumberEntry.Y, false);
-                return false;
+                return await FailAtAsync(LoyaltyCardNumberEntry);
             }
             // Password fields are checked only when IsRegister is false, which is also the only
             // case where UpdateCustomerInfo copies a password into the model.
@@ -69,89 +62,56 @@
             {
                 if (await PasswordEntry.NullOrEmptyValidatetion() == false)
                 {
-                    await MainScrollView.ScrollToAsync(PasswordEntry.X, PasswordEntry.Y, false);
-                    return false;
+                    return await FailAtAsync(PasswordEntry);
                 }
                 // Runs after the empty check above. With PasswordMinLength 6, a five-character
                 // password fails here, and 6 is formatted into the localized error text.
                 if (PasswordEntry.Text.ToString().Length < model.PasswordMinLength)
                 {
-                    Utils.ShowToast(LocalizationHelper.GetString("Info"), string.Format(LocalizationHelper.GetString("PasswordMinValidationError"), model.PasswordMinLength), ToastNotificationType.Error, 2, null, true);
-                    await MainScrollView.ScrollToAsync(PasswordEntry.X, PasswordEntry.Y, false);
-                    return false;
+                    return await FailAtAsync(PasswordEntry, string.Format(LocalizationHelper.GetString("PasswordMinValidationError"), model.PasswordMinLength));
                 }
                 if (await ConfirmPasswordEntry.NullOrEmptyValidatetion() == false)
                 {
-                    await MainScrollView.ScrollToAsync(ConfirmPasswordEntry.X, ConfirmPasswordEntry.Y, false);
-                    return false;
+                    return await FailAtAsync(ConfirmPasswordEntry);
                 }
                 // string.Equals is an ordinal, case-sensitive comparison, so "Abc1" and "abc1" do
                 // not match.
                 if (!PasswordEntry.Text.ToString().Equals(ConfirmPasswordEntry.Text.ToString()))
                 {
-                    Utils.ShowToast(LocalizationHelper.GetString("Info"), LocalizationHelper.GetString("PasswordsMatchValidation"), ToastNotificationType.Error, 2, null, true);
-                    await MainScrollView.ScrollToAsync(ConfirmPasswordEntry.X, ConfirmPasswordEntry.Y, false);
-                    return false;
+                    return await FailAtAsync(ConfirmPasswordEntry, LocalizationHelper.GetString("PasswordsMatchValidation"));
                 }
             }
             if (model.CompanyEnabled)
             {
                 if (await CompanyEntry.NullOrEmptyValidatetion() == false)
                 {
-                    await MainScrollView.ScrollToAsync(CompanyEntry.X, CompanyEntry.Y, false);
-                    return false;
+                    return await FailAtAsync(CompanyEntry);
                 }
             }
             // A required phone must be non-empty and long enough. An optional phone gets only the
             // length check.
             if (model.PhoneEnabled)
             {
-                if (model.PhoneRequired)
-                {
-                    if (await PhoneEntry.NullOrEmptyValidatetion() == false)
-                    {
-                        await MainScrollView.ScrollToAsync(PhoneEntry.X, PhoneEntry.Y, false);
-                        return false;
-                    }
-                    if (await PhoneEntry.MinLengthValidation() == false)
-                    {
-                        await MainScrollView.ScrollToAsync(PhoneEntry.X, PhoneEntry.Y, false);
-                        return false;
-                    }
-                }
-                else
-                {
-                    if (await PhoneEntry.MinLengthValidation() == false)
-                    {
-                        await MainScrollView.ScrollToAsync(PhoneEntry.X, PhoneEntry.Y, false);
-                        return false;
-                    }
+                if (model.PhoneRequired && await PhoneEntry.NullOrEmptyValidatetion() == false)
+                {
+                    return await FailAtAsync(PhoneEntry);
+                }
+                if (await PhoneEntry.MinLengthValidation() == false)
+                {
+                    return await FailAtAsync(PhoneEntry);
                 }
             }
             // The same required/optional split as the phone applies. UpdateCustomerInfo later
             // stores this entry's text in customerModel.Fax.
             if (model.FaxEnabled) //Mobile Phone
             {
-                if (model.FaxRequired)
-                {
-                    if (await MobilePhoneEntry.NullOrEmptyValidatetion() == false)
-                    {
-                        await MainScrollView.ScrollToAsync(MobilePhoneEntry.X, MobilePhoneEntry.Y, false);
-                        return false;
-                    }
-                    if (await MobilePhoneEntry.MinLengthValidation() == false)
-                    {
-                        await MainScrollView.ScrollToAsync(MobilePhoneEntry.X, MobilePhoneEntry.Y, false);
-                        return false;
-                    }
-                }
-                else
-                {
-                    if (await MobilePhoneEntry.MinLengthValidation() == false)
-                    {
-                        await MainScrollView.ScrollToAsync(MobilePhoneEntry.X, MobilePhoneEntry.Y, false);
-                        return false;
-                    }
+                if (model.FaxRequired && await MobilePhoneEntry.NullOrEmptyValidatetion() == false)
+                {
+                    return await FailAtAsync(MobilePhoneEntry);
+                }
+                if (await MobilePhoneEntry.MinLengthValidation() == false)
+                {
+                    return await FailAtAsync(MobilePhoneEntry);
                 }
             }
             // Only the presence of a date is checked, not its range.
@@ -159,22 +119,19 @@
             {
                 if (!rowBirthDate.SelectedDate.HasValue)
                 {
-                    Utils.ShowToast(LocalizationHelper.GetString("Info"), LocalizationHelper.GetString("BirthDate") + " " + LocalizationHelper.GetString("IsRequired"), ToastNotificationType.Error, 2, null, true);
-                    await MainScrollView.ScrollToAsync(rowBirthDate.X, rowBirthDate.Y, false);
-                    return false;
+                    return await FailAtAsync(rowBirthDate, LocalizationHelper.GetString("BirthDate") + " " + LocalizationHelper.GetString("IsRequired"));
                 }
             }
             if (model.EducationStatusEnabled)
             {
                 if (model.EducationStatusRequired)
                 {
-                    // Index 0 counts as no choice, so a required picker must be moved past its
-                    // first item to pass.
-                    if (spnEducationStatus.SelectedIndex == 0)
-                    {
-                        Utils.ShowToast(LocalizationHelper.GetString("Info"), LocalizationHelper.GetString("EducationRequired"), ToastNotificationType.Error, 2, null, true);
-                        await MainScrollView.ScrollToAsync(spnEducationStatus.X, spnEducationStatus.Y, false);
-                        return false;
+                    // Index 0 is the placeholder item and -1 means nothing is selected at all. Both
+                    // count as no choice, so a required picker must hold a real item to pass. The
+                    // same rule applies to every required picker below.
+                    if (spnEducationStatus.SelectedIndex <= 0)
+                    {
+                        return await FailAtAsync(spnEducationStatus, LocalizationHelper.GetString("EducationRequired"));
                     }
                 }
             }
@@ -182,11 +139,9 @@
             {
                 if (model.JobRequired)
                 {
-                    if (spnJob.SelectedIndex == 0)
-                    {
-                        Utils.ShowToast(LocalizationHelper.GetString("Info"), LocalizationHelper.GetString("JobRequired"), ToastNotificationType.Error, 2, null, true);
-                        await MainScrollView.ScrollToAsync(spnJob.X, spnJob.Y, false);
-                        return false;
+                    if (spnJob.SelectedIndex <= 0)
+                    {
+                        return await FailAtAsync(spnJob, LocalizationHelper.GetString("JobRequired"));
                     }
                 }
             }
@@ -194,11 +149,9 @@
             {
                 if (model.MaritalStatusRequired)
                 {
-                    if (spnMaritalStatus.SelectedIndex == 0)
-                    {
-                        Utils.ShowToast(LocalizationHelper.GetString("Info"), LocalizationHelper.GetString("MaritalStatusRequired"), ToastNotificationType.Error, 2, null, true);
-                        await MainScrollView.ScrollToAsync(spnMaritalStatus.X, spnMaritalStatus.Y, false);
-                        return false;
+                    if (spnMaritalStatus.SelectedIndex <= 0)
+                    {
+                        return await FailAtAsync(spnMaritalStatus, LocalizationHelper.GetString("MaritalStatusRequired"));
                     }
                 }
             }
@@ -207,22 +160,41 @@
             {
                 if (model.PlaceOfBirthRequired)
                 {
-                    if (spnBirthCity.SelectedIndex == 0)
-                    {
-                        Utils.ShowToast(LocalizationHelper.GetString("Info"), LocalizationHelper.GetString("BirthCityRequired"), ToastNotificationType.Error, 2, null, true);
-                        await MainScrollView.ScrollToAsync(spnBirthCity.X, spnBirthCity.Y, false);
-                        return false;
+                    if (spnBirthCity.SelectedIndex <= 0)
+                    {
+                        return await FailAtAsync(spnBirthCity, LocalizationHelper.GetString("BirthCityRequired"));
                     }
-                    if (spnBirthCountry.SelectedIndex == 0)
-                    {
-                        Utils.ShowToast(LocalizationHelper.GetString("Info"), LocalizationHelper.GetString("BirthCountryRequired"), ToastNotificationType.Error, 2, null, true);
-                        await MainScrollView.ScrollToAsync(spnBirthCountry.X, spnBirthCountry.Y, false);
-                        return false;
+                    if (spnBirthCountry.SelectedIndex <= 0)
+                    {
+                        return await FailAtAsync(spnBirthCountry, LocalizationHelper.GetString("BirthCountryRequired"));
                     }
                 }
             }
             // Reached only when every enabled check has passed.
             return true;
+        }
+
+        /// <summary>
+        /// The shared failure path of ValidateFormAsync: scrolls MainScrollView to the failing
+        /// control without animation and returns false, so every check can end with
+        /// "return await FailAtAsync(control)". Used for controls whose own validation already
+        /// reports the problem.
+        /// </summary>
+        private async Task<bool> FailAtAsync(VisualElement target)
+        {
+            await MainScrollView.ScrollToAsync(target.X, target.Y, false);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the already localized message as an error toast under the "Info" title, with the
+        /// same arguments every inline check used before, then scrolls to the control and returns
+        /// false like the overload above.
+        /// </summary>
+        private async Task<bool> FailAtAsync(VisualElement target, string message)
+        {
+            Utils.ShowToast(LocalizationHelper.GetString("Info"), message, ToastNotificationType.Error, 2, null, true);
+            return await FailAtAsync(target);
         }
 
         /// <summary>
